The power tests work out where a board cell sits on the screen in several places. Tapping a cell, swiping the cookie and swapping the booster's pair each ask the board camera and then strip the depth by hand. We want a cell's screen position worked out in a single place, so a change to how cells map to the screen cannot leave some gestures behind. Every tap and swipe must land exactly where it does now.

Today TapCell asks GameProcess.instance.boardCam for the screen point of cell._Block.position, keeps the result as a Vector3 called at, and builds a Vector2 from at.x and at.y for Input.HostTap. The cookie test writes the same camera call against gp._BlockList[3][4] and the same two-component rebuild for the start of its swipe. The lesson test writes the camera call twice more, for wrapped and striped, and rebuilds the start point from from.x and from.y. That makes four copies of one rule, and only the copy in TapCell carries the comment explaining that the depth is dropped. Someone who alters the mapping there could easily miss the swipes.

I want a small static helper, ScreenPoint, that takes a BlockManager and returns the Vector2, with the explanation moved onto it. TapCell then only passes that point to Input.HostTap, and the two swipes start from the same helper. I considered a swipe helper instead, but the two swipes differ in what they know: the cookie test has a fixed offset of (0, -153.6), while the lesson test derives its offset from a second cell. What they truly share with the tap is the position of a cell, so that is the piece worth naming. Returning the Vector3 would leave every caller still dropping the depth, which is half of the repetition.

Take a cell whose camera point is (320, 480, 10). TapCell currently taps (320, 480), and through the helper it still does, since z is discarded in both cases. If wrapped sits at that point and striped at (400, 480, 10), the lesson's swipe currently starts at (320, 480) with offset (80, 0). Afterwards from and to are (320, 480) and (400, 480) as Vector2 values, and the offset comes out as (80, 0) again. I keep the subtraction written per component, as it stands, because the depth never took part in it and there is nothing to gain from changing its form.

The moment of reading matters a little, because the camera has to be asked when the gesture is about to happen. The helper holds no state and is called at the same points as the present calls: in the lesson, after placed() has given the wrapped candy and moves has been read, and in the cookie test, right before the swipe. Nothing is remembered from one gesture to the next, so a cell or camera that moves in between is still read afresh.

No new case is needed, since the checks around these gestures already pin the behaviour. The cookie swipe must bring gp.objACounter to 1, and the lesson's swap must take moveCount to moves - 1. A wrong start point would most likely leave those waits unsatisfied, so they should stay exactly as they are, along with the comments describing each swipe.

@@ -50,12 +50,19 @@
 		Host.RunUntil(() => GamePlay.instance != null && GameProcess.instance.introDone && InputController.canInput && !GamePlay.instance.isAutoMatchOn, 20f);
 	}
 
+	/// <summary>
+	/// Where a cell is on the screen, for a tap or a swipe. The board camera maps the cell's world
+	/// position to screen pixels; the depth is dropped and x and y become the point.
+	/// </summary>
+	static Vector2 ScreenPoint(BlockManager cell)
+	{
+		Vector3 at = GameProcess.instance.boardCam.WorldToScreenPoint(cell._Block.position);
+		return new Vector2(at.x, at.y);
+	}
+
 	static void TapCell(BlockManager cell)
 	{
-		// The board camera maps the cell's world position to screen pixels; the depth is dropped
-		// and x and y become the tap point.
-		Vector3 at = GameProcess.instance.boardCam.WorldToScreenPoint(cell._Block.position);
-		Input.HostTap(new Vector2(at.x, at.y));
+		Input.HostTap(ScreenPoint(cell));
 	}
 
 	[Fact]
@@ -153,10 +160,10 @@
 		Assert.Equal("24", cookie.tag);
 
 		// The line of five goes into the cookie, a doll for the order; its first candy is the next cookie.
-		Vector3 at = GameProcess.instance.boardCam.WorldToScreenPoint(gp._BlockList[3][4]._Block.position);
+		Vector2 at = ScreenPoint(gp._BlockList[3][4]);
 		// The swipe starts at the cookie's cell and runs straight down the screen by the offset
 		// shown.
-		Input.HostSwipe(new Vector2(at.x, at.y), new Vector2(0f, -153.6f));
+		Input.HostSwipe(at, new Vector2(0f, -153.6f));
 		// objACounter reaching 1 counts the first doll, and waiting for auto-match to stop lets
 		// the refill finish so that [4][2] holds the next cookie.
 		Host.RunUntil(() => gp.objACounter == 1 && !gp.isAutoMatchOn && InputController.canInput, 10f);
@@ -297,11 +304,11 @@
 		BlockManager wrapped = placed();
 		BlockManager striped = wrapped._AdjacentBlocks.First(isStriped);
 		int moves = GamePlayUI.instance.moveCount;
-		Vector3 from = GameProcess.instance.boardCam.WorldToScreenPoint(wrapped._Block.position);
-		Vector3 to = GameProcess.instance.boardCam.WorldToScreenPoint(striped._Block.position);
+		Vector2 from = ScreenPoint(wrapped);
+		Vector2 to = ScreenPoint(striped);
 		// The swipe starts at the wrapped candy, and its offset is the screen distance to the
 		// striped one, so it ends on that cell and the move count drops by exactly one.
-		Input.HostSwipe(new Vector2(from.x, from.y), new Vector2(to.x - from.x, to.y - from.y));
+		Input.HostSwipe(from, new Vector2(to.x - from.x, to.y - from.y));
 		Host.RunUntil(() => GamePlayUI.instance.moveCount == moves - 1, 10f);
 	}
 }
